Rain can only be removed abruptly today: clearing it destroys the effect at once, so falling drops vanish in mid-air. Scenes need a way to clear the rain over a given number of seconds, letting the last drops finish before the effect goes away. The most recent rain request should always win over one still in progress. Clearing without a duration must stay immediate.

ClearRainFx forgets the particle system and destroys _rainFx, so every drop on screen disappears together. The nearest thing to a soft ending is calling RainControl with a target of 0, but nothing there destroys the effect afterwards, so a caller has to guess when the last drop has landed and then call ClearRainFx. That timing belongs here, where the particle system is held. I add an overload, ClearRainFx(float fadeDuration), and leave the parameterless method with its immediate meaning.

The fade can reuse RainEmitControl, which already takes a start rate, an end rate and a duration. A wrapping coroutine drives it to 0, waits while particleCount is above zero, then calls the immediate ClearRainFx. I step the inner enumerator by hand instead of starting it as a second coroutine, so that stopping the wrapper stops the ramp too. I prefer particleCount to stopping the system and polling IsAlive: a stopped system would have to be played again if rain is requested during the fade, while one that merely emits at rate 0 can be ramped straight back up. The count covers only the system itself, so if the prefab has child systems such as splashes, whether they end cleanly still has to be checked.

Removal at the end makes overlapping requests matter. RainControl starts its coroutine and keeps no handle, so a new ramp would run beside a pending fade, and the fade could later destroy rain that was just asked for. I therefore keep the running routine in _rainRoutine and stop it before starting another. This also changes two plain RainControl calls that overlap: today both keep running, afterwards the later one replaces the earlier. The immediate ClearRainFx stops the routine as well, since a ramp left running would go on writing to the emission module of a destroyed system.

Take a rate of 60 with drops in the air. Under the present lines ClearRainFx() removes everything at once, and it still does. With the new overload, ClearRainFx(2f) starts RainEmitControl from 60 to 0 over 2 seconds, which probably passes about 30 after one second; the object then stays until the count reaches 0. If RainControl(100, 1f) arrives halfway, the fade is dropped and the new ramp starts from the rate reached so far, truncated to an int, and the effect is kept.

With no rain present, the fading overload simply returns. The rain sequencer command only calls SetRainFxToCamera, whose signature I leave alone. A play mode test should pin down that the effect survives while particles remain and is gone afterwards, that RainControl during a fade keeps the same object and reaches its target, that ClearRainFx() during a ramp raises no error, and that a second RainControl ends on its own target even when the first had a longer duration.

@@ -59,6 +59,10 @@
         private ParticleSystem _rainParticle;
         private ParticleSystem.EmissionModule _rainParticleEmitModule;
         /// <summary>
+        /// The rain ramp or fade-out started last; only one of them runs at a time.
+        /// </summary>
+        private Coroutine _rainRoutine;
+        /// <summary>
         /// Spawned effects by their given name; a later effect with the same name replaces the
         /// entry, and ClearFx destroys only what the dictionary still holds.
         /// </summary>
@@ -278,8 +282,43 @@
         
         public void ClearRainFx()
         {
+            StopRainRoutine();
             _rainParticle = null;
             Destroy(_rainFx);
+        }
+
+        /// <summary>
+        /// Ramps the rain down to 0 over fadeDuration seconds, waits for the remaining drops to
+        /// die and then destroys the effect. A later RainControl cancels the removal.
+        /// </summary>
+        public void ClearRainFx(float fadeDuration)
+        {
+            if (_rainParticle == null)
+                return;
+
+            StopRainRoutine();
+            _rainRoutine = StartCoroutine(RainFadeOut(fadeDuration));
+        }
+
+        private IEnumerator RainFadeOut(float duration)
+        {
+            // Stepped by hand, so stopping this coroutine also stops the ramp.
+            var ramp = RainEmitControl((int)_rainParticleEmitModule.rateOverTime.constant, 0, duration);
+            while (ramp.MoveNext())
+                yield return ramp.Current;
+
+            while (_rainParticle.particleCount > 0)
+                yield return null;
+
+            _rainRoutine = null;
+            ClearRainFx();
+        }
+
+        private void StopRainRoutine()
+        {
+            if (_rainRoutine != null)
+                StopCoroutine(_rainRoutine);
+            _rainRoutine = null;
         }
         
         public GameObject GenerateFx(string name, string fxName, bool playOnAwake)
@@ -330,7 +369,9 @@
             }
 
             int from = (int)_rainParticleEmitModule.rateOverTime.constant;
-            StartCoroutine(RainEmitControl(from, emitCount, duration));
+            // The latest request replaces a ramp or fade-out that is still running.
+            StopRainRoutine();
+            _rainRoutine = StartCoroutine(RainEmitControl(from, emitCount, duration));
         }
 
         private IEnumerator RainEmitControl(int from, int to, float duration)
